When a print job finishes, the monitor waits for the printer's temporary file to be readable. If the file has content but another program keeps it locked, that wait never ends: the thread stays blocked and exclusive access stays taken. Make it give up once the output has stayed unreadable for 30 seconds without changing size, and raise no completion for that report. Output that is still changing size must keep being waited for, and empty output must still get about two seconds, counted from the last size change. An output file deleted during the wait must never be recreated or reported as completed.

The wait in WaitForPrintCompleted has two ways of not being ready, and only one of them is bounded. An empty file is checked against emptyDeadline, two seconds after the wait starts. A file that has content but cannot be opened lands in the generic catch, which sleeps for a millisecond and goes round again. Nothing on that path ever looks at a clock, and the comment above File.Open says as much: it retries with no deadline.

That matters because of what is held meanwhile. OnPrintStatusCompleted runs the wait on its own thread, and the header says exclusive access is acquired before the file has to become readable. So one stuck handle on the temporary file blocks the thread that handles print status and keeps the exclusive access taken. Later jobs on this printer probably cannot be reported until that handle goes away.

Take an output file of 48000 bytes that another process holds open without read sharing and never releases. At present each pass reads Length as 48000, skips the empty branch, fails in File.Open, sleeps and repeats forever. With the new loop the first pass sees 48000 against a lastLength of 0 and restarts the clock. After that the size never changes, and once more than 30 seconds have elapsed the method returns false.

The simplest cure would be to apply one fixed deadline to the whole wait, in the manner of emptyDeadline. I don't want that, because a large document may legitimately take longer to be written out than any fixed total I would pick, and today such a job is reported in the end. Cutting it off would trade a rare hang for lost completions on big jobs.

So I measure the time since the output last changed size. A Stopwatch starts with the wait and restarts whenever the length differs from the previous pass. If a file grows every five seconds for a full minute and is then closed, the clock never gets past about five seconds and the method returns true, as it does now. Only a file that is both unreadable and standing still uses up the 30 seconds. The Stopwatch also keeps the limit independent of adjustments to the system clock, which a deadline built on DateTime.UtcNow is not.

The empty case keeps its own shorter limit of two seconds, since a file that stays empty most likely means a failed or cancelled job. For a file that is empty from the beginning nothing changes: the length equals the initial lastLength of 0, the clock is never restarted, and the wait ends just after two seconds. The difference shows when a file has content, stays locked for ten seconds and is then truncated. The present code finds emptyDeadline long past and gives up on the spot, while the new loop treats the truncation as a change and allows two more seconds for fresh content. That seems right to me, because a truncation suggests somebody is about to write again.

There is a second flaw in the same few lines. The file is opened with FileMode.OpenOrCreate, even though the monitor only ever wants to read what the printer produced. If the file is deleted between the length check and the open, that mode creates a new empty file, the open succeeds and the method returns true. A completion then goes out for output that no longer exists. With FileMode.Open the same sequence throws FileNotFoundException, which the existing handler already turns into false.

I keep the generic catch instead of narrowing it to sharing violations. Other failures, such as a temporary denial of access, are retried today without surfacing, and letting them escape from a status callback would be a new kind of failure. The catch just becomes empty: the limit check and the sleep sit after the try, so the empty and the locked cases go through the same exit. The limit is set to the 30-second value at the top of each pass and lowered only when the length reads as zero, so a failure while reading the length is bounded as well.

The null test on jobInfo sits inside the polling loop, although the parameter cannot change while the loop runs. I move it up to the test for the file's existence. The result is still false for a null job, but it is decided before any waiting, and the loop is left dealing only with the file.

Giving up raises no PrintCompleted, which is also how empty output ends. I considered raising the event with its error flag set, but the monitor never does that today, and whoever subscribes would probably need to be prepared for it first. The duplicate check compares against the last raised id, so an abandoned job is not treated as already done, and a repeated report of it can still succeed. I note this beside that check because it is easy to lose in a later change.

The PDF and XPS monitors derive from this class, so both get the bounded wait without any change of their own. The constructor and the event keep their shape. What someone may notice is that a file locked and unchanged for longer than 30 seconds, then released, used to produce a late completion and now produces none for that report. The header and the remark about how long the thread can block both need to say so.

Tests should pin down four things using a real temporary file. A non-empty file held with FileShare.None yields no event and the call returns a little after 30 seconds. A file that keeps growing past that point under a lock and is then closed yields one event. A file that stays empty ends after about two seconds. A locked file released after a second or so is still reported. The deletion race is hard to trigger on demand, so I would leave that one to review of the open mode.

@@ -2,9 +2,11 @@
  * Extends the print-status monitor so a job is reported only once its output is ready. After the
  * base handling, the printer's temporary file must exist, exclusive access must be acquired, and
  * the file must become non-empty and open for reading. Only then is PrintCompleted raised, at most
- * once for consecutive reports of the same job id.
+ * once for consecutive reports of the same job id. The wait is given up, without an event, when the
+ * output stays empty or unreadable for too long without changing size.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -12,6 +14,12 @@
 {
     internal class PilotPrinterMonitor : PrinterMonitor
     {
+
+        private static readonly TimeSpan PollPeriod = TimeSpan.FromMilliseconds(1);
+        // As the printer document tracker waits for the output, about 2 seconds.
+        private static readonly TimeSpan EmptyOutputLimit = TimeSpan.FromSeconds(2);
+        // How long output with content may stay unreadable without changing size.
+        private static readonly TimeSpan BusyOutputLimit = TimeSpan.FromSeconds(30);
 
         private string _printerTmpFilePath;
         private readonly IExclusiveAccessController _exclusiveAccessController;
@@ -27,8 +35,9 @@
 
         protected override void OnPrintStatusCompleted(PrintJobInfo jobInfo)
         {
-            // The wait that follows can block this thread for up to two seconds on empty output,
-            // and longer while the file cannot be opened.
+            // The wait that follows can block this thread for about two seconds on empty output,
+            // and for 30 seconds on output that cannot be opened. Both count from the last change
+            // of the file's size, so output that is still growing is waited for longer.
             base.OnPrintStatusCompleted(jobInfo);
 
             if (!WaitForPrintCompleted(jobInfo))
@@ -41,7 +50,7 @@
 
         private bool WaitForPrintCompleted(PrintJobInfo jobInfo)
         {
-            if (!File.Exists(_printerTmpFilePath))
+            if (jobInfo == null || !File.Exists(_printerTmpFilePath))
             {
                 return false;
             }
@@ -55,37 +64,36 @@
 
             try
             {
-                var _checkPeriod = TimeSpan.FromMilliseconds(1);
-                // As the printer document tracker waits for the output, about 2 seconds.
-                var emptyDeadline = DateTime.UtcNow + TimeSpan.FromSeconds(2);
+                // Time since the output last changed size; any change restarts the clock.
+                var sinceProgress = Stopwatch.StartNew();
+                long lastLength = 0;
                 while (true)
                 {
+                    var limit = BusyOutputLimit;
                     try
                     {
-                        if (jobInfo == null)
+                        var length = new FileInfo(_printerTmpFilePath).Length;
+                        if (length != lastLength)
                         {
-                            return false;
+                            lastLength = length;
+                            sinceProgress.Restart();
                         }
 
-                        var fi = new FileInfo(_printerTmpFilePath);
-                        // An empty file means the printer is still writing, so the loop polls
-                        // every millisecond; still empty after the deadline, the job wrote nothing
-                        // (it failed or was cancelled).
-                        if (fi.Length == 0)
+                        if (length == 0)
                         {
-                            if (DateTime.UtcNow > emptyDeadline)
+                            // An empty file means the printer is still writing; still empty after
+                            // the limit, the job wrote nothing (it failed or was cancelled).
+                            limit = EmptyOutputLimit;
+                        }
+                        else
+                        {
+                            // The open fails while another handle writes or denies read sharing.
+                            // The mode must not create the file: one removed since the length
+                            // check would come back empty and pass for finished output.
+                            using (File.Open(_printerTmpFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                             {
-                                return false;
+                                return true;
                             }
-                            Thread.Sleep(_checkPeriod);
-                            continue;
-                        }
-
-                        // The open fails while another handle denies read sharing. The generic
-                        // catch then retries every millisecond, with no deadline.
-                        using (File.Open(_printerTmpFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
-                        {
-                            return true;
                         }
                     }
                     catch (FileNotFoundException)
@@ -95,8 +103,14 @@
                     }
                     catch (Exception)
                     {
-                        Thread.Sleep(_checkPeriod);
+                        // Not readable yet; the limit below decides whether to try again.
                     }
+
+                    if (sinceProgress.Elapsed > limit)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(PollPeriod);
                 }
             }
             finally
@@ -108,7 +122,8 @@
         private void OnPrintCompleted(PrintJobInfo info)
         {
             // A job id equal to the last raised one is skipped. Two completions for job 7 in a row
-            // raise one event, while 7, 8, 7 raises three.
+            // raise one event, while 7, 8, 7 raises three. A job whose wait was given up never gets
+            // here, so a repeated report of it can still raise its event.
             if (_lastCompletedJobId == info.Id)
             {
                 return;
